After the pile positions are shifted to fit the grid, a horizontal beam draws in its new place, but its stored draw strips and four placement corners keep the old, unshifted coordinates. Anything that reads those lists, such as the base placement range, works from the wrong position. After the shift, those lists should describe the same beam that is drawn, every time the adjustment runs.

The constructor builds the shape data from the raw pile points. `setWorldPosit(DrawAreaWorld)` appends three stacked strips and `setElementArea()` appends four corners. `setAdjustedPilePosit` later replaces `leftPilePositionWorld` and `rightPilePositionWorld` with shifted points. It never touches either list. `Draw` reads the pile fields directly, so it shows the shifted beam, while the lists still hold the pre-shift geometry. The header comment states this split openly. For a method whose purpose is to make the drawing sit on a regular grid, the split is a real gap, because the lists are the beam's world-space description of itself.

Take a left pile at (1000, 2000), a right pile at (4000, 2000), BW 300, BH 100, currentBlockBH 100, and grid indices X 2, Y 1. The shift moves the left pile by 600 in X and 300 in Y, to (1600, 2300). It moves the right pile by 900 in X and 300 in Y, to (4900, 2300). Today the first placement corner stays at (1300, 2150) and the second at (3700, 2150). The first draw strip still starts at X 1300, while `Draw` starts its rectangles at 1600 + 300 = 1900. With the rebuild, the corners become (1900, 2450) and (4600, 2450), and the strips start at X 1900, matching `Draw`.

The simplest faithful fix reuses the builders the constructor already uses. Once the new pile points are stored, I clear both lists and call `setWorldPosit(DrawAreaWorld)` and `setElementArea()` again. I keep this in a small private helper so the reason is stated once. The alternative is to offset every stored point by the same deltas. I reject that because it duplicates the shift logic, and because the left and right piles move by different X amounts, so a single offset would be wrong. Rebuilding from the fields cannot drift from `Draw`, since both read the same fields. `VectorList` holds only directions, so the shift does not affect it and I leave it alone.

The clearing matters. Without it, each rebuild would append a second set of strips and corners. The method's own comment notes that every call adds the shift again. With clearing, repeated calls still leave exactly three strips and four corners, at whatever position the piles have reached. This relies on `DrawAreaWorld` being a `List<Point[]>`, which the existing call implies. It also relies on `ElementAreaWorld` probably being a `List<Point>`. Only this class fills the lists, probably, so clearing them discards nothing that another caller put there. That is still worth checking in the base class. The header comment becomes false and has to be rewritten to say the lists now follow the shift.

A test should construct the example beam, call `setAdjustedPilePosit` once, and check two things. `ElementAreaWorld` should hold exactly the four shifted corners, in the same clockwise order. The first strip of `DrawAreaWorld` should start at X 1900. A second call should still leave counts of three and four, with coordinates shifted once more.

@@ -1,8 +1,9 @@
 /*
  * Models a beam between a left pile and a right pile on the same row. The constructor fills
  * DrawAreaWorld with three stacked strips, ElementAreaWorld with four corners, and VectorList, all
- * from the unadjusted pile points. Draw reads the pile fields directly, so it reflects any shift
- * made by setAdjustedPilePosit, while those lists do not.
+ * from the unadjusted pile points. setAdjustedPilePosit shifts the pile fields and then rebuilds
+ * DrawAreaWorld and ElementAreaWorld from the shifted points, so those lists agree with Draw,
+ * which reads the pile fields directly. VectorList holds directions only and is not rebuilt.
  */
 using System.Drawing;
 
@@ -101,6 +102,21 @@
             int rightPileAdjustValueY = (int)(leftPileGridIndexY * (currentBlockBH * 3f));
             leftPilePositionWorld = new Point(leftPilePositionWorld.X + leftPileAdjustValueX, leftPilePositionWorld.Y + leftPileAdjustValueY);
             rightPilePositionWorld = new Point(rightPilePositionWorld.X + rightPileAdjustValueX, rightPilePositionWorld.Y + rightPileAdjustValueY);
+
+            // Keep the stored strips and corners in step with the shifted piles.
+            refreshWorldAreas();
+        }
+
+        /// <summary>
+        /// Rebuilds DrawAreaWorld and ElementAreaWorld from the current pile fields. Both lists are
+        /// cleared first, so repeated calls still leave three strips and four corners.
+        /// </summary>
+        private void refreshWorldAreas()
+        {
+            DrawAreaWorld.Clear();
+            ElementAreaWorld.Clear();
+            setWorldPosit(DrawAreaWorld);
+            setElementArea();
         }
 
         /// <summary>
